The stack badge on an inventory slot always writes the full amount, so a stack of 1250000 puts seven digits into a label that sits on a small icon. Slots need an optional short form for large stacks, such as 1.2M, that designers can turn on per slot prefab, together with a choice of the amount from which it applies. The short form must never claim more than the player holds. It must be off by default, so existing slots keep showing exactly the text they show today, and small stacks must stay exact.

The badge text comes from one assignment: once ItemValue.Amount is above 1, AmountObject is activated and AmountText.text receives ItemValue.Amount.ToString(). Nothing limits the length. An amount of 5 gives "5", which is fine, but 1250000 gives "1250000", and a badge laid over an icon is a poor place for seven digits. Whether that overflows, wraps or shrinks depends on how each prefab sets up its label, which I would have to check, but the component gives a designer no means of asking for anything shorter.

I want this as an option on the component, because the answer differs by prefab. A wide list row can afford the whole number while a tight grid cell cannot. The component already exposes its wiring as public fields, so two more fit: AbbreviateLargeAmounts, a bool that starts false, and AbbreviateAmountsFrom, an int that starts at 1000. The second exists because four digits often still fit, and a designer may prefer to see 4500 in full and only shorten from 10000 upwards.

Off by default matters for compatibility. The host also builds slots in code through a factory that hands over the empty object, image, amount object and text, and it knows nothing of the new fields, so those slots must behave as before. With the flag false, the conditional falls through to the same ItemValue.Amount.ToString() call on the same value, so the text is identical. Prefabs saved before the fields exist should pick up the initialisers, which again means off.

For the format itself I considered dividing by a thousand and using a numeric format string with one optional decimal. That rounds to nearest, so 9999 would come out as "10K" and tell a player they can afford something that costs 10000. It also takes the decimal separator from the current culture. Integer arithmetic avoids both: whole units come from a division, the tenth comes from the remainder divided by a tenth of the unit, and both truncate. The badge can understate a stack slightly but can never overstate it.

Letting the text component shrink its font is the other route, but that makes badges differ in size from slot to slot and becomes unreadable at the long end, which is the very case that needs help. Grouping separators make the number easier to read but longer. A suffix is the only one of these that actually bounds the width.

To keep it bounded I show a tenth only while the whole part is below ten, and only when that tenth is not zero. For amounts below a trillion the result is then at most four characters: "1.2K", "12K", "123K". With the option on and the default threshold, 1250000 goes through the loop twice, ends with a unit of 1000000, a whole part of 1 and a tenth of 2, and reads "1.2M" where the present line gives "1250000". An amount of 1050 has a zero tenth and reads "1K", not "1.0K".

The boundaries deserve care. The loop moves to the next suffix only while the amount divided by the current unit is at least 1000, so 999 keeps its digits, 1000 becomes "1K", 999999 stays "999K" and 1000000 becomes "1M". It also stops at the last suffix, so it cannot run past the end of the array; anything beyond a trillion would simply show more digits before the "B". If somebody sets the threshold below 1000, an amount of 700 never enters the loop and is returned as plain digits, so a careless setting is harmless.

ItemValue.Amount is declared elsewhere. It is compared with 1 and printed, so it is probably a whole number, and I cast it to long for the helper so the arithmetic has room whether it is an int or something wider. The cast happens only on the short path, leaving the full path untouched. Negative amounts and zero do not reach the helper, since the surrounding check already demands more than 1.

The rest of the behaviour around the badge stays put: the object is still hidden first and shown only for stacks above one, and the raised event still carries the ItemValue itself, so whoever handles a selection has the real amount to work with. The comment above the count check says that 5 shows "5", which remains true, but it should mention the short form, and so should the summary at the top. Flipping either field at run time has no effect until the slot next goes through OnChange, which is acceptable for a prefab setting.

Tests should pin the text through OnChange with a matching id. With the option off, 1250000 must still read "1250000". With it on, I would check 999, 1000, 1050, 1999, 9999, 12345, 999999 and 1000000, expecting "999", "1K", "1K", "1.9K", "9.9K", "12K", "999K" and "1M". One more case sets the threshold to 10000 and expects 4500 to stay "4500" while 10000 reads "10K". An amount of 1 should keep the badge hidden under either setting.

@@ -2,7 +2,8 @@
  * Draws one inventory slot, with its icon, stack count, rarity colours and a crafting-recipe
  * marker, and reports clicks. OnChange shows an empty slot when the item value or its item is
  * missing and ignores ids other than this slot's; otherwise it fills the slot. OnClick raises the
- * selection event only for a slot that holds an item.
+ * selection event only for a slot that holds an item. Large stack counts can optionally be shown
+ * in a short form such as 1.2K; this is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public class InventoryListingItem : MonoBehaviour
     {
+        // One suffix per further factor of a thousand: thousands, millions, billions.
+        private static readonly string[] AmountSuffixes = { "K", "M", "B" };
+
         public ResourceItemValue ItemValue;
         public Image Background;
         public GameObject EmptySlotObject;
@@ -20,6 +24,11 @@
 		public Image[] ItemRarityColorables;
         public GameObject AmountObject;
         public TextMeshProUGUI AmountText;
+        // When set, stacks of at least AbbreviateAmountsFrom show a short count, e.g. "1.2K".
+        public bool AbbreviateLargeAmounts = false;
+        // Raise this to keep more digits; e.g. 10000 still shows 4500 as "4500". Amounts below
+        // 1000 are always shown in full, even if this is set lower.
+        public int AbbreviateAmountsFrom = 1000;
         public GameEvent InventoryItemValueSelectedEvent;
 
         public void OnChange(string itemValueId)
@@ -52,11 +61,19 @@
             AmountObject.SetActive(false);
 
             // The count shows only for stacks above one; e.g. an amount of 1 hides the badge,
-            // while 5 shows "5".
+            // while 5 shows "5". Large stacks are shortened only if the slot asks for it.
             if (ItemValue.Amount > 1)
             {
                 AmountObject.SetActive(true);
-                AmountText.text = ItemValue.Amount.ToString();
+
+                if (AbbreviateLargeAmounts && ItemValue.Amount >= AbbreviateAmountsFrom)
+                {
+                    AmountText.text = AbbreviateAmount((long)ItemValue.Amount);
+                }
+                else
+                {
+                    AmountText.text = ItemValue.Amount.ToString();
+                }
             }
 		
 			if(ItemValue.Item.Rarity != null)
@@ -102,5 +119,36 @@
                 InventoryItemValueSelectedEvent.Raise(ItemValue);
             }
         }
+
+        // Shortens an amount to at most one decimal and a suffix; e.g. 1250 gives "1.2K" and
+        // 12345 gives "12K". It always rounds down, so the badge never promises more than the
+        // stack holds.
+        private static string AbbreviateAmount(long amount)
+        {
+            long unit = 1;
+            int suffixIndex = -1;
+
+            while (suffixIndex < AmountSuffixes.Length - 1 && amount / unit >= 1000)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            if (suffixIndex < 0)
+            {
+                return amount.ToString();
+            }
+
+            long whole = amount / unit;
+            long tenths = amount % unit / (unit / 10);
+
+            // The decimal is kept only below ten units, where it matters most and still fits.
+            if (whole < 10 && tenths > 0)
+            {
+                return whole + "." + tenths + AmountSuffixes[suffixIndex];
+            }
+
+            return whole + AmountSuffixes[suffixIndex];
+        }
     }
 }
